The localisation class keeps the two languages in step only by convention. The language-to-position mapping is hard-coded in a conditional that names Slovak alone, while the texts rely on a positional order. The instructions live in their own array with a lookup separate from every other text. The preference name "language" is also typed out in two places. Adding a third language, or moving a text, means finding all of these by hand. I want one place that lists the languages and one lookup path for every text, including the instructions. Every current result must stay the same.

Today the class resolves a text in two parallel ways. GetString reads strings[key] and indexes the pair with LanguageIndex. INSTRUCTION_TEXT indexes a separate instructions array with the same LanguageIndex. Both rely on the same unwritten rule: position 0 is English and position 1 is Slovak. That rule is stated twice in comments, once above the dictionary and once above the instructions array. The code enforces it only through the getter, which returns 1 when the saved string equals SK and 0 otherwise.

The weakness is that the knowledge of which languages exist, and in what order, is spread across three places that must agree. The first is the ternary in LanguageIndex. The second is the order inside each dictionary entry. The third is the order inside the instructions array. The preference key is also duplicated: the getter reads "language" and ChangeLangueage writes "language" as separate literals. If someone renames one, saved choices silently stop being read back.

My plan is to declare the language order once, as a private array holding EN and SK. LanguageIndex then becomes the position of the saved code in that array, falling back to 0 when the code is not found. The positional rule then lives in data that sits right next to the codes themselves. The comment above the dictionary can simply say that each entry holds one text per code in that array, in the same order. The preference name becomes one private constant that both the getter and ChangeLangueage use. The stored value and its name do not change, so saved data from earlier runs still reads the same.

For the instructions, I fold the pair into the strings dictionary under a private key. INSTRUCTION_TEXT then just returns GetString for that key. This removes the second array, its second ordering comment, and the second indexing expression. One property could instead keep its own array and call a small shared helper that picks an element by LanguageIndex. That would still leave two collections to keep in step, which is the duplication I want gone. The instructions texts are long, so the dictionary entry is spread over several lines. The two string literals are kept character for character.

The new key stays private so that callers keep the public surface they have. The only observable difference is that GetString("INSTRUCTIONS") now returns the instructions instead of throwing KeyNotFoundException. No current caller passes that string; all of them use the public key constants. I consider this acceptable and note it in the key's comment. Every public constant, GetString, INSTRUCTION_TEXT, ChangeLangueage and the modeText field keep their names and signatures. The lines in GameController and the scene set-up therefore compile and behave unchanged.

Looking up the index needs Array.IndexOf, so System has to be imported alongside System.Collections.Generic. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive. That is exactly what the current == comparison does. A saved "sk" therefore still falls back to English, as it does now.

Take a saved value of "SK". Today the getter compares it with SK, returns 1, and GetString(MODE) yields "MÓD". After the change, Array.IndexOf finds "SK" at position 1 in the languages array, so the index is 1 and the result is again "MÓD". INSTRUCTION_TEXT resolves through the dictionary to the second instructions text, which starts with "Ťukni". That is the same string the array gave before, so the tests that compare instructionsText with INSTRUCTION_TEXT and check the "Ťukni" prefix keep passing.

Now take a saved value of "DE", or a first run where nothing is saved and PlayerPrefs returns the EN default. Today "DE" is not equal to SK, so the index is 0. After the change Array.IndexOf returns -1 and the fallback turns that into 0. The default EN is found at position 0 directly. Either way GetString(PAUSE) gives "PAUSE" and INSTRUCTION_TEXT gives the English paragraph starting with "Tap the screen". The comments in the getter and in ChangeLangueage currently say any value other than "SK" means English. I reword them to say any value that is not one of the listed codes, which stays true if a language is added later. The file header also described lookups as indexing "a key's pair, or the instructions pair". Once the instructions are an ordinary entry, that wording would be wrong, so I rewrite it to say every lookup, the instructions included, indexes a key's texts.

The one edge case worth guarding is an index past the end of an entry. That could only happen if a code were added to languages without adding its text to every entry. With two codes and two texts per entry that cannot happen today. Since it would be a mistake of the person extending the table, I do not add a runtime check. Saving an arbitrary code through ChangeLangueage remains harmless, because unknown codes map to 0.

A test should pin down the mapping across the fallback boundary. Saving "SK" should make GetString(MODE) return "MÓD" and INSTRUCTION_TEXT start with "Ťukni". Saving "EN", saving "sk", saving an unknown code, or deleting the key should all return "MODE" and the English instructions. The test should also check that a text read after ChangeLangueage reflects the new code, because the index is still computed at read time on each lookup and nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Looks up the game's texts in English or Slovak, picking the language from the code saved in
- * PlayerPrefs under "language". Each lookup indexes a key's pair, or the instructions pair, with
- * LanguageIndex at the moment of reading. ChangeLangueage only saves the new code, so a text
+ * PlayerPrefs under "language". Every lookup, the instructions included, indexes a key's texts
+ * with LanguageIndex at the moment of reading. ChangeLangueage only saves the new code, so a text
  * already shown changes only when it is read again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// </summary>
     public const string SK = "SK";
 
+    // The language codes in the order their texts take in each entry of strings. The first code
+    // is also the fallback for a saved value that is none of these.
+    private static readonly string[] languages = { EN, SK };
+
+    private const string LANGUAGE_PREF = "language";
+
     //KEYS
     public const string MODE = "MODE";
     public const string TIME = "TIME";
@@ -35,7 +42,10 @@
     public const string PAUSE = "PAUSE";
     public const string OPTIONS = "OPTIONS";
 
-    // Each key holds its English text first and its Slovak text second.
+    // Holds the instructions; kept private because callers read them through INSTRUCTION_TEXT.
+    private const string INSTRUCTIONS = "INSTRUCTIONS";
+
+    // Each key holds one text per code in languages, in the same order.
     private static readonly Dictionary<string, string[]> strings = new Dictionary<string, string[]>
     {
         { MODE, new[] { "MODE", "MÓD" } },
@@ -51,32 +61,34 @@
         { INSTUCTION_WORD, new[] { "INSTRUCTIONS", "NÁVOD" } },
         { PAUSE, new[] { "PAUSE", "PAUZA" } },
         { OPTIONS, new[] { "OPTIONS", "NASTAVENIA" } },
-    };
-
-    /// <summary>
-    /// Same order as each pair in strings: English first, Slovak second.
-    /// </summary>
-    private static readonly string[] instructions =
-    {
-        "Tap the screen to throw the ball up and toward the basket. Score before the time runs out: " +
-        "every basket shortens the countdown. A shot that touches no rim keeps your combo going, " +
-        "and each basket of a combo is worth more. Pick up coins to buy new courts.",
-        "Ťukni na obrazovku a lopta vyletí hore smerom ku košu. Skóruj skôr, ako vyprší čas: " +
-        "každý kôš skracuje odpočet. Strela, ktorá sa nedotkne obruče, drží kombo a každý ďalší kôš " +
-        "kombá má vyššiu hodnotu. Zbieraj mince a kupuj nové ihriská.",
+        {
+            INSTRUCTIONS, new[]
+            {
+                "Tap the screen to throw the ball up and toward the basket. Score before the time runs out: " +
+                "every basket shortens the countdown. A shot that touches no rim keeps your combo going, " +
+                "and each basket of a combo is worth more. Pick up coins to buy new courts.",
+                "Ťukni na obrazovku a lopta vyletí hore smerom ku košu. Skóruj skôr, ako vyprší čas: " +
+                "každý kôš skracuje odpočet. Strela, ktorá sa nedotkne obruče, drží kombo a každý ďalší kôš " +
+                "kombá má vyššiu hodnotu. Zbieraj mince a kupuj nové ihriská.",
+            }
+        },
     };
 
     // The language is saved, so it is the one of the last run; English on the first run.
     private static int LanguageIndex
     {
-        // Any saved value other than "SK", including an unknown code, gives index 0, which is
-        // English.
-        get { return PlayerPrefs.GetString("language", EN) == SK ? 1 : 0; }
+        get
+        {
+            // Any saved value that is not one of the codes in languages, including an unknown
+            // code, gives index 0, which is English.
+            int index = Array.IndexOf(languages, PlayerPrefs.GetString(LANGUAGE_PREF, EN));
+            return index < 0 ? 0 : index;
+        }
     }
 
     public static string INSTRUCTION_TEXT
     {
-        get { return instructions[LanguageIndex]; }
+        get { return GetString(INSTRUCTIONS); }
     }
 
     public static string GetString(string key)
@@ -87,7 +99,8 @@
 
     public void ChangeLangueage(string lang)
     {
-        // The code is saved as given, so any value other than "SK" reads back as English.
-        PlayerPrefs.SetString("language", lang);
+        // The code is saved as given, so any value that is not one of the codes in languages
+        // reads back as English.
+        PlayerPrefs.SetString(LANGUAGE_PREF, lang);
     }
 }
